When identifying or activating a BiSS encoder fails, the caller does not always learn why. IdentifySettings, ActivateSettings and RestoreSettings can return false while the error code still holds whatever the caller passed in, often NoError. This happens when a settings or command write fails, when the read-back after identification fails, when the drive goes to Error without giving a code, and when the previous local values cannot be restored. The wizard looks only at the code in places, so these failures pass unnoticed. Every failed attempt must yield a meaningful error. Activating an unconfigured encoder, or restoring with nothing changed, should still leave the code alone.

IdentifySettings and ActivateSettings share one shape today. A single condition chains WriteSettings, WriteControlword and WaitUntilStatusword with short-circuiting, and a local eBissEncoderError starts at NoError. Only WaitUntilStatusword ever receives that local by reference, so only the wait can change it. The branch for failure then converts the local into errorCode, but only when it differs from NoError.

That guard is where the information gets lost. If WriteSettings returns false, the wait never runs, the local stays at NoError, the failure branch is skipped, and errorCode keeps what the caller passed in. The return value is false, yet the code says nothing about it. A failed WriteControlword ends the same way.

This matters because the startup wizard calls ActivateSettings(ref error) and RestoreSettings(ref error) as plain statements and discards the result. The code is then the only thing left to judge by. If error starts at NoError, as it probably does, a drive that refuses the very first write looks exactly like a successful activation.

There are three more holes of the same kind. After a successful wait, IdentifySettings converts the code first and only then calls ReadSettings, so a failed read-back returns false beside a code of NoError. In WaitUntilStatusword, an Error status breaks out of the loop and leaves error as the drive supplied it; if the drive supplied NoError, the failure has no name. In RestoreSettings, a false result from RestoreValues skips everything, including any assignment to errorCode.

The rule I want is simple to state: once an attempt has been made, false never comes with NoError. With that rule the guard on NoError is no longer needed, because the conversion can run unconditionally at the end. It also means a stale code from an earlier attempt gets overwritten, where today a failed write would leave the old one standing.

The smallest fix would be an extra else in each of the two methods that assigns CommunicationError when the local is still NoError. I don't like it, because it guesses the cause from the absence of one and would have to be repeated per method. The sequence itself, settings, command, then wait for Idle, is identical in both apart from the command and the minimum time. So I put it into one private method, ExecuteCommand, which knows which step failed and names it there.

ExecuteCommand assigns CommunicationError when either write returns false. That is the natural reading, since both writes go to the drive online. It is slightly generous: a write helper probably also returns false when there is no axis, or when the command field cannot be set locally. In those cases that helper's write did not reach the drive either, so I accept the same code rather than grow the helpers' signatures to tell them apart.

For the Error status without a code I use InternalError, which the enum already contains. The status says something went wrong and the code says nothing, so borrowing a specific cause such as a timeout would mislead. Both converters probably send it to their general UnknownError, which is what a user should see here; that mapping is worth confirming in a test. When the drive does give a code with the Error status, it passes through untouched as before.

The read-back needs one decision. The drive can report Idle and still carry an error code, and today that code reaches the caller with a true result. I keep that. If the read-back then fails as well, I keep the drive's own code and only fill in CommunicationError when the local is still NoError, because the drive's code says more about the identification than the failed transfer does.

Two cases must stay silent. ActivateSettings on an encoder that is not configured sends nothing, so errorCode remains as passed, and I say so in its summary. RestoreSettings with ConfigurationChanged false has nothing to undo, and it likewise leaves the code alone. Reporting an error in either case would make the wizard complain about steps that were never attempted. Restoring an unconfigured encoder also still returns true after the local values are back, without touching the code.

When RestoreValues fails, I report ActivationFailed from RestoreSettings. No transfer has been tried at that point, so CommunicationError would be wrong, and the plain fact is that the previous settings were not made active. As today, an incomplete set of values is not sent on to the drive. To tell this case apart from the nothing-changed case, the two conditions that are joined now have to be separated.

Take a first example: the caller passes NoError to ActivateSettings, the encoder is configured, and the first settings write fails. At present the chain stops, the local is NoError, and the caller gets false with NoError. With the new sequence, ExecuteCommand returns false with CommunicationError, and the caller gets the activation error converted from it. As a second example, an identification reaches Idle with NoError but the read-back fails: today that is false with NoError, and it becomes false with the communication error.

Successful runs should not change. The order stays settings, command, wait, and for identification the read-back. ActivateSettings still passes a zero minimum time, and IdentifySettings still hands on minTime. A drive code reported alongside Idle still reaches errorCode on success. The public signatures are the same, so the wizard's calls compile as they are; the one thing it will notice is an error where it used to see nothing. The comments at the head of the class, on the wait and on the error enum also need to say who assigns which code now.

A test should use a fake axis that can fail a chosen write or read and return a chosen status word. It should pin down false with a communication error for a failed settings write, a failed command write and a failed read-back, and an unknown error for Error status without a code. It should also check that a drive code beside Idle survives a failed read-back, that a failed local restore gives ActivationFailed, and that the unconfigured and nothing-changed cases leave a sentinel value in errorCode untouched. Each failure case should start from NoError, since that is the starting value that hides the problem today.

@@ -4,8 +4,8 @@
  * and refresh-rate parameters, snapshots their local values and clears the local command. Identify
  * and activate follow one pattern. They write all configuration parameters online, put a command
  * into the control word, and poll the status word until Idle, Error, a read failure or 2 s. Drive
- * error codes become identification or activation errors. RestoreSettings returns to the snapshot,
- * and an optional thread rereads the refresh rate every 200 ms.
+ * error codes and failed transfers become identification or activation errors. RestoreSettings
+ * returns to the snapshot, and an optional thread rereads the refresh rate every 200 ms.
  */
 using System;
 using System.Threading;
@@ -459,54 +459,48 @@
         /// <summary>
         /// Writes the settings, commands Identify, waits for Idle and then reads back what the
         /// drive found. The wait lasts at least minTime, and the 2 s timeout still applies while
-        /// the drive is not Idle. errorCode is set when the wait succeeds or reports an error.
+        /// the drive is not Idle. errorCode is always set, and false never comes with NoError.
         /// </summary>
         public bool IdentifySettings(TimeSpan minTime, ref EIdentificationError errorCode)
         {
-            var isSuccessful = false;
             var eBissEncoderError = EBissEncoderError.NoError;
-
-            // Short-circuits, so a failed write skips both the command and the wait. A failure in
-            // WriteSettings or WriteControlword leaves the local error at NoError and errorCode as
-            // the caller passed it.
-            if (WriteSettings() &&
-                WriteControlword(EBissEncoderCommand.Identify) &&
-                WaitUntilStatusword(EBissEncoderStatus.Idle, minTime, ref eBissEncoderError))
-            {
-                // On success the error field from the last status read is still converted, so
-                // errorCode carries whatever the drive reported alongside Idle.
-                errorCode = ConvertToIdentificationError(eBissEncoderError);
+            var isSuccessful = ExecuteCommand(EBissEncoderCommand.Identify, minTime, ref eBissEncoderError);
+
+            if (isSuccessful)
+            {
                 // Identification can change the parameters on the drive, so they are read back
                 // online; the method's result is the success of this read.
-                isSuccessful=ReadSettings();
-            }
-            else if (eBissEncoderError != EBissEncoderError.NoError)
-            {
-                errorCode = ConvertToIdentificationError(eBissEncoderError);
-            }
+                isSuccessful = ReadSettings();
+
+                // A code the drive reported alongside Idle says more than the failed read, so it
+                // is kept.
+                if (!isSuccessful && eBissEncoderError == EBissEncoderError.NoError)
+                {
+                    eBissEncoderError = EBissEncoderError.CommunicationError;
+                }
+            }
+
+            // Also converted on success, so errorCode carries whatever the drive reported
+            // alongside Idle.
+            errorCode = ConvertToIdentificationError(eBissEncoderError);
             return isSuccessful;
         }
 
         /// <summary>
         /// Requires IsConfigured from the base class. It commands Reinitialize and waits with no
         /// minimum time, so it returns as soon as Idle is seen, or after about 2 s of other status.
-        /// Unlike IdentifySettings, nothing is read back.
+        /// Unlike IdentifySettings, nothing is read back. Without IsConfigured nothing is sent and
+        /// errorCode stays as passed; otherwise it is set, and false never comes with NoError.
         /// </summary>
         public bool ActivateSettings(ref EActivationError errorCode)
         {
             var isSuccessful = false;
-            var eBissEncoderError = EBissEncoderError.NoError;
-
-            if (IsConfigured &&
-                WriteSettings() &&
-                WriteControlword(EBissEncoderCommand.Reinitialize) &&
-                WaitUntilStatusword(EBissEncoderStatus.Idle, new TimeSpan(0), ref eBissEncoderError))
-            {
-                errorCode = ConvertToActivationError(eBissEncoderError);
-                isSuccessful = true;
-            }
-            else if (eBissEncoderError != EBissEncoderError.NoError)
-            {
+
+            if (IsConfigured)
+            {
+                var eBissEncoderError = EBissEncoderError.NoError;
+
+                isSuccessful = ExecuteCommand(EBissEncoderCommand.Reinitialize, new TimeSpan(0), ref eBissEncoderError);
                 errorCode = ConvertToActivationError(eBissEncoderError);
             }
             return isSuccessful;
@@ -516,14 +510,20 @@
         /// Acts only after WriteSettings has raised ConfigurationChanged. RestoreValues puts the
         /// backups into the local parameters. If the encoder is configured, ActivateSettings writes
         /// and reactivates them; otherwise success means only the local values changed.
-        /// ConfigurationChanged is not cleared afterwards.
+        /// ConfigurationChanged is not cleared afterwards. If the local values cannot be put back,
+        /// errorCode becomes ActivationFailed; with nothing to restore it stays as passed.
         /// </summary>
         public bool RestoreSettings(ref EActivationError errorCode)
         {
             var isRestored = false;
-            if (ConfigurationChanged && RestoreValues())
-            {
-                if (IsConfigured)
+            if (ConfigurationChanged)
+            {
+                if (!RestoreValues())
+                {
+                    // An incomplete set of old values is not sent to the drive.
+                    errorCode = EActivationError.ActivationFailed;
+                }
+                else if (IsConfigured)
                 {
                     isRestored = ActivateSettings(ref errorCode);
                 }
@@ -829,10 +829,31 @@
         }
 
         /// <summary>
+        /// Writes all settings, sends the command and waits for Idle. A failed write skips the
+        /// remaining steps and is reported as CommunicationError; otherwise error comes from the
+        /// wait. A false result always comes with an error other than NoError.
+        /// </summary>
+        private bool ExecuteCommand(EBissEncoderCommand eBissEncoderCommand, TimeSpan minTime, ref EBissEncoderError error)
+        {
+            var isSuccessful = false;
+
+            if (WriteSettings() && WriteControlword(eBissEncoderCommand))
+            {
+                isSuccessful = WaitUntilStatusword(EBissEncoderStatus.Idle, minTime, ref error);
+            }
+            else
+            {
+                error = EBissEncoderError.CommunicationError;
+            }
+            return isSuccessful;
+        }
+
+        /// <summary>
         /// Polls every 10 ms until the status equals the target, and waits out minTime even if the
         /// target comes early. With minTime 500 ms and Idle seen at 120 ms, it sleeps 380 ms more.
         /// Error status, 2 s without the target, or a failed read end the loop with false. In those
-        /// cases error keeps the drive's last code, replaced by TimeoutError or CommunicationError.
+        /// cases error is the drive's code (InternalError if it gave none), TimeoutError or
+        /// CommunicationError respectively.
         /// </summary>
         private bool WaitUntilStatusword(EBissEncoderStatus eBissEncoderStatus, TimeSpan minTime, ref EBissEncoderError error)
         {
@@ -857,10 +878,14 @@
                     }
                     else
                     {
-                        // Ends the wait without touching error, which keeps the code the drive
-                        // reported with this status.
+                        // Ends the wait with the code the drive reported with this status. An Error
+                        // status without a code must not look like NoError to the caller.
                         if (EBissEncoderStatus.Error==actualStatus)
                         {
+                            if (EBissEncoderError.NoError == error)
+                            {
+                                error = EBissEncoderError.InternalError;
+                            }
                             break;
                         }
 
@@ -1142,8 +1167,9 @@
         }
 
         /// <summary>
-        /// Codes decoded from the status word's error field; WaitUntilStatusword also assigns
-        /// TimeoutError and CommunicationError itself.
+        /// Codes decoded from the status word's error field. WaitUntilStatusword also assigns
+        /// TimeoutError, CommunicationError and InternalError itself; ExecuteCommand and
+        /// IdentifySettings assign CommunicationError for failed transfers.
         /// </summary>
         private enum EBissEncoderError
         {
